The trapezoidal load case on a simply supported beam accepts any position and any span without complaint. A position off the beam, or one that is not a number, goes straight into the superposition and can come back as an ordinary-looking load, moment, shear force, rotation or deflection. A zero, negative or non-finite span is accepted as well. Such requests should fail at once, with an error that gives the offending value and, for a position, the quantity asked for and the valid range. Positions that miss a support only by rounding must keep working, and valid results must not change.

Every query here has the same shape: the first triangular element is evaluated at x, the second at this.Span - x, and the two are added or, for shear force and rotation, subtracted. That is sound only while x lies on the beam. Nothing in these methods checks it, so a position past either support simply produces a negative coordinate for one of the two elements and the sum goes ahead.

The example in LoadAt makes the effect easy to see. With L = 4, a start load of 2 and an end load of 6, x = 1 gives 6/4·1 + 2/4·3 = 3, which is right. Put x = 5 through the same arithmetic and it becomes 6/4·5 + 2/4·(−1) = 7. There is no beam at 5 and no load there, yet 7 looks like a perfectly reasonable intensity. The moments and deflections are presumably polynomials inside the triangular element, so they would carry on past the supports in the same way. I infer that from the example, and it still has to be checked whether the triangular class has any guard of its own.

This matters because the results are summed further on. DistributedTransverseLoad2 adds the value of GetShearDeflection to a running deflection, and the variant with end moments adds this class's results to those of two other elements. Once a wrong term is in such a sum, nothing points back to the position that caused it. The best moment to object is when the position arrives.

The natural spot for the check is the mirroring itself. All seven queries need L − x, so a single private helper, GetMirroredPosition, can verify x and return the mirrored coordinate. Each query then takes its second coordinate from there, and a query cannot get that coordinate without passing the check. The alternative is to leave it to the triangular element, but for half of the sum that element receives the mirrored value. It could end up complaining about −1 when the caller passed 5. This class is the one that knows both the original x and the reason for the reflection.

I call the helper before either element is evaluated, so the first error a caller sees refers to the x it supplied. The exception is ArgumentOutOfRangeException with x as parameter name and actual value, and its text names the quantity and the span. For x = 5 in LoadAt it says that the load cannot be evaluated outside the beam and that the position must lie between 0 and the span of 4, with 5 reported as the actual value. Naming the quantity costs one string per call and saves a reader from working it out when several queries are made for the same position.

A strict comparison with 0 and L would be a mistake. Callers probably compute positions by subtracting or accumulating lengths, so a point meant to sit on the right support can land a hair beyond it. I allow a margin of 1e-6 of the span on both sides. For L = 4 that is 4e-6, so x = 4.000000001 is still accepted. I do not snap such a value to the support: it goes to both elements as it is, so the arithmetic for every accepted position is exactly what it is now.

NaN needs some care, because every ordering comparison with it is false. A test of the form "x is below zero or above the span" would let it through. I therefore write the condition as the negation of "x is inside", which rejects NaN along with both infinities. Today a NaN position is simply passed on to both elements, so this is a difference a caller would notice, and an intended one.

The range only means something if the span does. With a negative span no position could satisfy it, and the message would describe an interval that does not exist. With a zero span the 6/L factor in the load example has no value. So the constructor rejects a span that is not positive and finite, before it builds either element, again reporting the value it received. The negated comparison handles NaN here too, while infinity needs its own test.

I deliberately leave the other constructor arguments alone. The variant with end moments passes 0d for both shear area and shear modulus and then asks only for bending deflection, moment, shear force, rotation and load. Zeros there are legitimate, and rejecting them would break a working caller. Whether a shear deflection with zero stiffness deserves its own error depends on what the triangular element does with it, so that is a separate question.

Tests should pin the accepted side first: with the example beam, LoadAt gives 2 at 0, 3 at 1 and 6 at 4, and construction with zero shear values still succeeds. Then each of the seven queries should throw for −1, 5 and NaN, with x as parameter name and its own quantity in the text. A position just beyond each support, within the margin, should not throw. Finally, spans of 0, −4, NaN and positive infinity should all fail in the constructor with span as the parameter name.

@@ -10,8 +10,18 @@
 
 internal class SimplySupportedBeamWithTrapezoidalLoading
 {
+    // Fraction of the span by which a position may miss a support, so that coordinates carrying
+    // rounding errors are still accepted.
+    private const double RelativePositionTolerance = 1e-6;
+
     internal SimplySupportedBeamWithTrapezoidalLoading(double span, double momentOfInertia, double youngsModulus, double loadAtStart, double loadAtEnd, double shearArea, double shearModulus)
     {
+        // The negated comparison also rejects NaN.
+        if (!(span > 0d) || double.IsInfinity(span))
+        {
+            throw new ArgumentOutOfRangeException(nameof(span), span, "The span of a beam with trapezoidal loading must be positive and finite.");
+        }
+
         this.Span = span;
         this.MomentOfInertia = momentOfInertia;
         this.YoungsModulus = youngsModulus;
@@ -46,47 +56,75 @@
     {
         // Example: L = 4, start 2, end 6, x = 1 gives 6/4·1 + 2/4·3 = 3, matching linear
         // interpolation between 2 and 6.
-        var loadAt = this.Element1.LoadAt(x) + this.Element2.LoadAt(this.Span - x);
+        var mirroredX = this.GetMirroredPosition(x, "load");
+        var loadAt = this.Element1.LoadAt(x) + this.Element2.LoadAt(mirroredX);
 
         return loadAt;
     }
 
     internal double GetBendingDeflection(double x)
     {
-        return this.Element1.GetBendingDeflection(x) + this.Element2.GetBendingDeflection(this.Span - x);
+        var mirroredX = this.GetMirroredPosition(x, "bending deflection");
+
+        return this.Element1.GetBendingDeflection(x) + this.Element2.GetBendingDeflection(mirroredX);
     }
 
     internal double GetShearDeflection(double x)
     {
-        var shearDeflection = this.Element1.GetShearDeflection(x) + this.Element2.GetShearDeflection(this.Span - x);
+        var mirroredX = this.GetMirroredPosition(x, "shear deflection");
+        var shearDeflection = this.Element1.GetShearDeflection(x) + this.Element2.GetShearDeflection(mirroredX);
 
         return shearDeflection;
     }
 
     internal double GetDeflection(double x)
     {
-        return this.Element1.GetDeflection(x) + this.Element2.GetDeflection(this.Span - x);
+        var mirroredX = this.GetMirroredPosition(x, "deflection");
+
+        return this.Element1.GetDeflection(x) + this.Element2.GetDeflection(mirroredX);
     }
 
     internal double GetBendingMoment(double x)
     {
-        var moment = this.Element1.GetBendingMoment(x) + this.Element2.GetBendingMoment(this.Span - x);
+        var mirroredX = this.GetMirroredPosition(x, "bending moment");
+        var moment = this.Element1.GetBendingMoment(x) + this.Element2.GetBendingMoment(mirroredX);
 
         return moment;
     }
 
     internal double GetShearForce(double x)
     {
+        var mirroredX = this.GetMirroredPosition(x, "shear force");
+
         // Minus because the derivative of a function of L − x carries a factor of −1.
-        var shearForce = this.Element1.GetShearForce(x) - this.Element2.GetShearForce(this.Span - x);
+        var shearForce = this.Element1.GetShearForce(x) - this.Element2.GetShearForce(mirroredX);
 
         return shearForce;
     }
 
     internal double GetRotation(double x)
     {
-        var rotation = this.Element1.GetRotation(x) - this.Element2.GetRotation(this.Span - x);
+        var mirroredX = this.GetMirroredPosition(x, "rotation");
+        var rotation = this.Element1.GetRotation(x) - this.Element2.GetRotation(mirroredX);
 
         return rotation;
     }
+
+    // Returns L − x, the coordinate at which Element2 is queried, after checking that x lies on
+    // the beam. The error reports x as the caller passed it, not the mirrored value.
+    private double GetMirroredPosition(double x, string quantity)
+    {
+        var tolerance = RelativePositionTolerance * this.Span;
+
+        // Written as a negated "inside" test so that NaN is rejected too.
+        if (!(x >= -tolerance && x <= this.Span + tolerance))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(x),
+                x,
+                $"Cannot evaluate the {quantity} outside the beam: the position must lie between 0 and the span of {this.Span}.");
+        }
+
+        return this.Span - x;
+    }
 }
